While a query is typed at the end of the search box, the suggestion popup opens at the box's left edge instead of beside the token being completed. It should open at the end of the typed text there too, so the list visibly belongs to its token.

ShowAt clamps its index to the range 0 to the text length inclusive, then passes it to GetPositionFromCharIndex. In Windows Forms that method only knows existing characters: for an index equal to the text length it returns Point.Empty. Typing at the end is the ordinary way to write a query, so the case that matters most is the one that loses its position. Math.Max(tokenPos.X, 0) cannot help, because the X it receives is already 0.

Take "artist:Bea" with caretIndex 10. The length is 10, so idx is 10, tokenPos is (0, 0), and the popup opens flush with the left of the text area. With the fix, the position of character 9 is looked up and the width of the final "a" is added; if that letter starts at X 52 and is 6 pixels wide, the anchor is X 58. For "artist:Bea x" and the same index, character 10 exists, so the framework's own answer is used exactly as today.

Clamping to the last character instead would be shorter, but the anchor would sit one character early, and visibly so after a wide letter. Anchoring at the token's start does not remove the need either: a token with nothing typed yet also begins at the end of the text. So I measure just the last character and keep its Y, which also keeps the right line if the box wraps. Measuring the whole text would ignore horizontal scrolling, whereas the last character's reported position already includes it. The measurement needs NoPadding, or the width gains extra space, and NoPrefix, or a trailing ampersand is treated as a mnemonic marker.

An empty box has no last character, so it keeps the origin, which is correct there. The measured width may be off by a pixel or so from the native control's layout, which is harmless for placing a popup. A test should pin down that the end-of-text anchor lies right of the last character's left edge, that an index inside the text matches GetPositionFromCharIndex, and that empty text does not throw.

@@ -164,11 +164,28 @@
 
             // Anchor under the typed token.
             int idx = Math.Max(0, Math.Min(caretIndex, _box.Text.Length));
-            var tokenPos = _box.GetPositionFromCharIndex(idx);
+            var tokenPos = GetAnchorPosition(idx);
             // Places the popup one font height plus 2 pixels below the character at the given
             // index, in screen coordinates.
             _popup.Location = _box.PointToScreen(new Point(Math.Max(tokenPos.X, 0), tokenPos.Y + _box.Font.Height + 2));
             _popup.ShowNoActivate();
+        }
+
+        /// <summary>
+        /// Client position of a text index. Also covers the index just past the last character,
+        /// for which GetPositionFromCharIndex only reports the origin.
+        /// </summary>
+        private Point GetAnchorPosition(int index)
+        {
+            string text = _box.Text;
+            if (text.Length == 0 || index < text.Length) return _box.GetPositionFromCharIndex(index);
+
+            // At the end of the text: the last character's left edge plus its width.
+            int lastIndex = text.Length - 1;
+            var last = _box.GetPositionFromCharIndex(lastIndex);
+            var size = TextRenderer.MeasureText(text.Substring(lastIndex), _box.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+            return new Point(last.X + size.Width, last.Y);
         }
 
         private void Hide()
